The throttle decides whether a symbol is due by comparing local wall-clock readings. When the clock moves back, at the end of daylight saving or after a manual correction, stamped symbols are refused until it catches up, even at the default rate of 0. When it moves forward, symbols come due early. Due times should follow real elapsed time only. Stamping also gets disproportionately slow as a session's symbol count grows, and ids reported in one call can get different stamps. Large batches should stay cheap and share one stamp. Everything else callers see should stay as it is.

The throttle rests on one subtraction: Update takes the present reading of GetTimestampInMilliseconds, subtracts the stamp that SymbolsUpdated left on the symbol, and lets the symbol pass if the result is at least clientUpdateRateInMilliseconds. That is only right if the readings advance at the pace of real time. They do not, because the reading is DateTime.Now.Ticks turned into milliseconds, and DateTime.Now is local time. It jumps by an hour at each daylight saving change and by any amount when somebody corrects the clock.

Going backwards is the worse direction. Say a symbol is stamped at 01:59:59.950 and the clock then falls back from 02:00 to 01:00. A call to Update 200 ms later reads 01:00:00.150, so the difference is -3599800. With a rate of 100 that is refused, which is wrong, since twice the gap has passed. With the default rate of 0 it is refused as well, because -3599800 is not >= 0. The comment on the rate field says that 0 lets any stamped symbol pass, and here it does not. Unless the session restarts or the clock is moved again, the client gets no refresh for that symbol for about an hour.

Forward jumps do the opposite. With a rate of 5000 and the same 200 ms of real time across a one-hour jump, the difference is 3600200 and the symbol passes far too soon. That costs one early refresh, so it is milder, but it is the same fault. Both cases go away if the reading comes from a clock that nobody adjusts.

Switching to DateTime.UtcNow is the smallest step and removes the daylight saving case, but a manual correction or a time synchronisation still moves it. Clamping negative differences to zero hides the default-rate case and still leaves a rate of 100 stuck until the clock catches up. Stopwatch is the standard library's tool for measuring intervals, so I take Stopwatch.GetTimestamp and scale it by Stopwatch.Frequency to milliseconds. In the example above the difference is then about 200, which passes at rates of 0 and 100 and is refused at 5000, as it should be.

The scale matters for the rest of the code. LastUpdateInMilliseconds is a Double and the rate is in whole milliseconds, so multiplying by 1000.0 before dividing keeps the arithmetic in floating point and the units unchanged. The origin of the number does change: it no longer counts from the start of the DateTime range. Only differences are used here, and the stats objects sit in a private collection, so I see no way for a stamp to be read as a date. The comment on the method still has to say that the value has no calendar meaning.

The second weakness is the store itself. SymbolsUpdated runs symbolUpdates.Find for each id in the batch, and Find walks the list from the front. If 500 known ids arrive in the order in which they were first stamped, that is 1 + 2 + ... + 500, or 125250 string comparisons, for one batch. Update then walks the same list again for every symbol it is asked about. A dictionary keyed by the symbol id turns that batch into 500 lookups. I give it StringComparer.Ordinal explicitly, because the present == on strings is ordinal and case-sensitive, and the match must not change.

There is one trap in that move. The list accepts a null id today: null == null is true, so such an id is stamped and throttled like any other. A dictionary throws ArgumentNullException for a null key. I do not know whether a caller ever passes one, but a change of storage is no reason to start throwing. Folding null into the empty string would mix two ids that are separate now. So the null id gets a field of its own, and two small private methods, one to find an entry and one to add it, keep that detail out of SymbolsUpdated and Update.

That field also has to follow the session. BeginSession clears the list, and afterwards every symbol counts as due. If it cleared only the dictionary, a null id would carry its stamp into the next session, so it resets the field as well.

The third point is the moment of the reading. At present each id in a batch gets its own reading inside the loop, so the last ids of a large batch can carry a later stamp than the first ones and come due later, although they were reported together. I take the reading once before the loop and give it to every entry. A repeated id in a batch is then stamped twice with the same value, which does no harm. SetUpdateTimestamp has nothing left to do and goes away; it is private, so nobody outside the class can depend on it.

The two constructors both build the collection. As that line changes anyway, I let the parameterless one call the other with DefaultClientUpdateRateInMilliseconds, so that the choice of comparer stands in a single place. Both signatures remain and the default rate is still 0. SymbolUpdateStats needs no change either, since SymbolPath and LastUpdateInMilliseconds serve the new store as they are.

Threads deserve a thought. Nothing in the lines I touch takes a lock, and a dictionary is less forgiving than a list when one thread adds while another looks up. The calls probably come one at a time from the request handling, but that should be checked before this goes in. I add no lock, because the present code makes no such promise and it would be a separate decision.

Tests should pin the visible rules: an unknown id passes, a freshly stamped id is refused under a very large rate and passes at rate 0, and BeginSession makes it pass again. The same three checks belong to a null id, plus one that ids differing only in case stay separate. A batch holding the same id twice must be accepted. The clock jump is hard to test without an injectable clock, and I do not want to widen the class for that, so there the guarantee rests on Stopwatch.

@@ -1,11 +1,13 @@
 /*
- * Throttles per-symbol updates: SymbolsUpdated stamps each symbol id with the current time, and
- * Update reports whether enough time has passed since that stamp for the client to refresh again.
+ * Throttles per-symbol updates: SymbolsUpdated stamps each symbol id with a reading of a clock that
+ * ignores changes of the system time, and Update reports whether enough time has passed since that
+ * stamp for the client to refresh again.
  * BeginSession clears every stamp, after which all symbols are treated as due.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Caltalix.Ucprobe.Infrastructure.Model.RequestDispatcher.UpdateStats
 {
@@ -18,7 +20,11 @@
     public class UpdateStatsData
     {
         const Int32 DefaultClientUpdateRateInMilliseconds = 0;
-        readonly List<SymbolUpdateStats> symbolUpdates;
+        readonly Dictionary<String, SymbolUpdateStats> symbolUpdates;
+        /// <summary>
+        /// Entry of the null id, which a dictionary does not accept as a key.
+        /// </summary>
+        SymbolUpdateStats nullSymbolUpdate;
         /// <summary>
         /// Minimum gap in milliseconds between updates; the default of 0 lets any stamped symbol
         /// pass.
@@ -26,14 +32,13 @@
         readonly Int32 clientUpdateRateInMilliseconds;
 
         public UpdateStatsData()
+            : this(DefaultClientUpdateRateInMilliseconds)
         {
-            symbolUpdates = new List<SymbolUpdateStats>();
-            clientUpdateRateInMilliseconds = DefaultClientUpdateRateInMilliseconds;
         }
 
         public UpdateStatsData(Int32 updateRate)
         {
-            symbolUpdates = new List<SymbolUpdateStats>();
+            symbolUpdates = new Dictionary<String, SymbolUpdateStats>(StringComparer.Ordinal);
             clientUpdateRateInMilliseconds = updateRate;
         }
 
@@ -43,6 +48,7 @@
         public void BeginSession()
         {
             symbolUpdates.Clear();
+            nullSymbolUpdate = null;
         }
 
         public void EndSession()
@@ -51,23 +57,17 @@
         }
 
         /// <summary>
-        /// Each id is found with a linear search using ordinal string comparison. Unknown ids get a
-        /// new entry, and repeated ids are simply stamped again.
+        /// Ids are matched by ordinal string comparison. Unknown ids get a new entry, and repeated
+        /// ids are simply stamped again. The clock is read once, so all ids of one call share the
+        /// same stamp and come due together.
         /// </summary>
         public void SymbolsUpdated(Collection<String> symbolIds)
         {
+            var timestamp = GetTimestampInMilliseconds();
             foreach (var id in symbolIds)
             {
-                var statsValue = symbolUpdates.Find(t => t.SymbolPath == id);
-                if (statsValue == null)
-                {
-                    statsValue = new SymbolUpdateStats()
-                    {
-                        SymbolPath = id
-                    };
-                    symbolUpdates.Add(statsValue);
-                }
-                SetUpdateTimestamp(statsValue);
+                var statsValue = FindStats(id) ?? AddStats(id);
+                statsValue.LastUpdateInMilliseconds = timestamp;
             }
         }
 
@@ -76,7 +76,7 @@
             Boolean update = true;
             // A symbol that was never stamped passes. Example: with a rate of 100 and a stamp at
             // T, a call at T+60 returns false and a call at T+100 returns true.
-            var data = symbolUpdates.Find(t => t.SymbolPath == symbolId);
+            var data = FindStats(symbolId);
             if (data != null)
             {
                 //Verify if the time passed since last update is greater or equal than the client update rate in ms
@@ -85,19 +85,47 @@
             return update;
         }
 
+        #region Stats Lookup
+        /// <summary>
+        /// Returns the entry of the given id, or null if it was not stamped in this session.
+        /// </summary>
+        SymbolUpdateStats FindStats(String symbolId)
+        {
+            if (symbolId == null)
+            {
+                return nullSymbolUpdate;
+            }
+            SymbolUpdateStats statsValue;
+            symbolUpdates.TryGetValue(symbolId, out statsValue);
+            return statsValue;
+        }
+
+        SymbolUpdateStats AddStats(String symbolId)
+        {
+            var statsValue = new SymbolUpdateStats()
+            {
+                SymbolPath = symbolId
+            };
+            if (symbolId == null)
+            {
+                nullSymbolUpdate = statsValue;
+            }
+            else
+            {
+                symbolUpdates.Add(symbolId, statsValue);
+            }
+            return statsValue;
+        }
+        #endregion
+
         #region Timestamp Logic
-        static void SetUpdateTimestamp(SymbolUpdateStats value)
-        { value.LastUpdateInMilliseconds = GetTimestampInMilliseconds(); }
-
         /// <summary>
-        /// Local wall-clock time in milliseconds since the start of the DateTime range; only
-        /// differences between two readings are used.
+        /// Stopwatch reading in milliseconds. It has no calendar meaning; only differences between
+        /// two readings are used, and changes of the system time do not affect them.
         /// </summary>
         static Double GetTimestampInMilliseconds()
         {
-            var ticks = DateTime.Now.Ticks;
-            var timestamp = new TimeSpan(ticks);
-            return timestamp.TotalMilliseconds;
+            return Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
         }
         #endregion
     }
